The grade and salary revision page always shows every column the schema defines. On a wide schema the few columns being revised are hard to reach, and a link to the page cannot ask for a narrower grid. Let the page accept an optional HideCols query-string value: comma-separated schema field names, case-insensitive, whose columns load with width 0 and count as locked. Unknown names are ignored, the state and selection columns are never affected, and a request that would leave no schema column visible hides nothing. Without HideCols the page behaves as today.

The grid on this page is described by parallel pipe-delimited lists that come back from getKDSpreadPropStr. The second entry of the result supplies the field names, the third the widths and the fourth the lock flags, and InitData appends its own entries to each. Nothing in that path looks at what the request wants to see. The widths go straight from arr[2] into ColsWidth, so whoever opens the page gets every schema column at the width the schema gives it.

That is awkward because this is an editing page, and only some of the columns are what the person came to revise. The rest are context, and on a wide schema they push the interesting columns sideways. The only remedy today is probably to change the schema itself, which is a heavy step for what is a matter of one view. A per-request option fits better, because a link that opens the page can then say which columns it does not need.

The code already has a way to carry a column without showing it. The two state columns, FDefGradeState and FDefValueState, are given width 0 in ColsWidth while they remain in FieldText and in the cell types. I want to use the same device for schema columns. The column keeps its place, its field name and its data, and only its width entry changes.

The tempting alternative is to drop the unwanted entries from the lists, or to trim the select text before the query. I reject both. The header comment says the appended columns must keep the same positions in every list, and _lockCols is made of 1-based positions. Removing an entry would shift everything after it, and it would also take a field away from whatever reads the grid back. A zero width changes no position at all.

A column that cannot be seen should not be open to editing either. With the keyboard or a paste, a user could probably land in a zero-width column and change a value without noticing. So I make a hidden column count as locked: its position goes into _lockCols by the same branch that handles a "Y" flag. A column that is both flagged and hidden still contributes one position, because the loop visits each index once and the two conditions are joined with an or.

Names are a better key than positions for the query-string value. Positions depend on the schema, so a link built for one schema would hide the wrong column under another. Field names are what arr[1] already holds, and a name that does not occur there simply matches nothing. I compare in lower case on both sides and trim spaces, since such links are typed by hand or assembled by script. Empty pieces, such as the one after a trailing comma, are skipped.

Take a schema with fields "FName|FDept|FGrade", widths "80|120|60" and lock flags "Y|Y|N". Today ColsWidth becomes "80|120|60|0|0|10", the flags become "Y|Y|N|N", and _lockCols ends as "1,2", whatever the address says. With HideCols=fdept,FGrade the new code gives "80|0|0|0|0|10" and a _lockCols of "1,2,3". FDept was locked already, and FGrade joins the list because it is now out of sight.

The appended columns need care. Fchecked is the selection checkbox, and hiding it would leave a grid in which nothing can be picked. I therefore match only against arr[1], before the state and selection names are appended, and apply the zeros only to arr[2], before "|0|0|10" is added. HideCols=Fchecked then matches nothing, assuming the schema has no field of that name itself, and the checkbox keeps its 10.

A request could also name every column that is still visible. The result would be a grid showing only checkboxes, which looks like a failure rather than a choice. I treat such a request as asking for nothing. Columns the schema already gives width 0 do not count as visible, so with fields "FEmpID|FName" and widths "0|80", HideCols=FName hides nothing: the schema part of ColsWidth stays "0|80", and FName is not locked on that account.

The other risk is a field list and a width list of different lengths. The header comment says positions line up across the lists, so this should not happen, but if it did I could not tell which width belongs to which name. In that case I hide nothing and leave the widths as they came. An empty result array is the single signal for "nothing hidden", so neither the lock loop nor the width step needs to know the reason.

Requests without the new value must see no difference. When no names are given, the matching returns before it splits either list, and the width step hands its input back as it is. The lock condition then reduces to the present test for "Y", because the index check against an empty array is never true. FieldText, HeaderText and the cell types are not involved in any case.

I parse the value in Page_Load just before InitData runs and keep the names in a field, which is how the page already passes its SQL pieces along. InitData keeps its signature. A Hashtable is enough as a set of names and needs only System.Collections. The names from the request are used for lookup only; what reaches the grid is a "0" or a position number, never the text itself.

As for the rest of the program, I know that the data-dispose page has a private SLGradeEdit method of its own, taking an XmlDocument and chosen by a "SLGradeEdit" case. It probably stores what this grid sends back. Since the fields, their order and their data all stay, it should get the same shape of document as before. Whether the client script treats locked columns differently when it collects rows still has to be checked, because more columns can be locked now.

Tests should pin the results rather than the helpers: ColsWidth and _lockCols for no HideCols, for one name in another letter case, for an unknown name, for Fchecked, and for a request covering all visible columns. One more case should pair a hidden column with a "Y" flag and expect its position once. It is also worth opening the page with a hidden column and confirming that the columns to its right still show the right data under the right headers.

@@ -4,8 +4,11 @@
  * InitData then reads those fields to set up KDSpread1, and GetDataSources fetches the rows
  * through SLGradeModify. The grid's headers, fields, cell types and widths are pipe-delimited
  * lists, and the three columns appended at the end must keep the same positions in every list.
+ * The optional HideCols query-string value names schema fields, separated by commas. Their
+ * columns stay in every list, but they get width 0 and count as locked.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Xml;
 using Kingdee.Web.UI.WebControls;
@@ -53,10 +56,21 @@
         }
 
         /// <summary>
-        /// Comma-separated, 1-based positions of the grid columns flagged as locked, built in
-        /// InitData.
+        /// Comma-separated, 1-based positions of the grid columns that are flagged as locked or
+        /// hidden by the request, built in InitData.
         /// </summary>
         protected string _lockCols = "";
+
+        /// <summary>
+        /// Name of the optional query-string value that lists the schema fields to hide.
+        /// </summary>
+        private const string HideColsKey = "HideCols";
+
+        /// <summary>
+        /// Lower-case names of the schema fields the request asks to hide, filled in Page_Load;
+        /// empty when the request names none.
+        /// </summary>
+        private Hashtable _hideFields = new Hashtable();
 
         #endregion
 
@@ -119,6 +133,8 @@
             // The user's permission ranges for the same permission item are passed down to the
             // data query.
             string[] userRangeByType = WebUtils.GetUserPermissionRanges(permissionItemID);
+            // InitData matches these names against the schema's field list.
+            _hideFields = ParseHideFields(Request.QueryString[HideColsKey]);
             InitData(userRangeByType);
             SystemManager.K3Log.LogEnd(iLogID, 0);
         }
@@ -177,17 +193,22 @@
             string[] arr = oSLGradeModify.getKDSpreadPropStr(Request["type"], _sqlSelect, _sqlWhereAdvance);
             KDSpread1.HeaderText = arr[0] + HRResource.GetResource("|定级|定薪|选择", "009024037391");
             KDSpread1.FieldText = arr[1] + "|FDefGradeState|FDefValueState|Fchecked";
+            // Only the schema's own columns are matched, so the three appended columns cannot be
+            // hidden by the request.
+            bool[] hiddenCols = GetHiddenColumns(arr[1], arr[2]);
             // One "N" is added so the lock list covers an appended column; each entry containing
-            // "Y" marks a locked column.
+            // "Y" marks a locked column. A column hidden by the request counts as locked too, so
+            // that it cannot be changed unseen.
             arr[3] = arr[3] + "|N";
             string[] lockedCol = arr[3].Split('|');
             StringBuilder lockColList = new StringBuilder();
             for (int i = 0; i < lockedCol.Length; i++)
             {
-                if (lockedCol[i].IndexOf("Y") >= 0)
-                {
-                    // Positions are 1-based. For example, "N|Y|N" becomes "N|Y|N|N", only index 1
-                    // matches, and "2," is appended.
+                bool isHidden = i < hiddenCols.Length && hiddenCols[i];
+                if (lockedCol[i].IndexOf("Y") >= 0 || isHidden)
+                {
+                    // Positions are 1-based. For example, with nothing hidden, "N|Y|N" becomes
+                    // "N|Y|N|N", only index 1 matches, and "2," is appended.
                     int j = i + 1;
                     lockColList.Append(j.ToString());
                     lockColList.Append(",");
@@ -204,7 +225,8 @@
             sCellTypes = arr[1] + "|FDefGradeState=int|FDefValueState=int|Fchecked=CheckBox";
             // The two state columns get width 0 and the checkbox gets 10, matching the order in
             // HeaderText and FieldText.
-            KDSpread1.ColsWidth = arr[2] + "|0|0|10";//添加了序列号之后需要多添加一个列
+            // Schema columns hidden by the request get width 0 in the same way.
+            KDSpread1.ColsWidth = ApplyHiddenColumns(arr[2], hiddenCols) + "|0|0|10";//添加了序列号之后需要多添加一个列
 
             #region 重新绑定数据
             // If the query throws, dtRet keeps the empty table created above, so an empty grid is
@@ -224,6 +246,86 @@
                 KDSpread1.CellTypes = sCellTypes;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Splits the HideCols value into a set of lower-case field names.
+        /// </summary>
+        /// <param name="hideCols">Comma-separated field names, or null when not given</param>
+        /// <returns>The names as keys; empty when there are none</returns>
+        private static Hashtable ParseHideFields(string hideCols)
+        {
+            Hashtable fields = new Hashtable();
+            if (hideCols == null)
+            {
+                return fields;
+            }
+            foreach (string part in hideCols.Split(','))
+            {
+                string field = part.Trim().ToLower();
+                if (field.Length > 0)
+                {
+                    fields[field] = true;
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Finds the schema columns that the request asks to hide.
+        /// </summary>
+        /// <param name="fieldText">The schema's pipe-delimited field names</param>
+        /// <param name="colsWidth">The schema's pipe-delimited column widths</param>
+        /// <returns>One flag per schema column, or an empty array when nothing is hidden</returns>
+        private bool[] GetHiddenColumns(string fieldText, string colsWidth)
+        {
+            if (_hideFields.Count == 0)
+            {
+                return new bool[0];
+            }
+            string[] fields = fieldText.Split('|');
+            string[] widths = colsWidth.Split('|');
+            // Without one width per field there is no telling which width belongs to a name.
+            if (fields.Length != widths.Length)
+            {
+                return new bool[0];
+            }
+            bool[] hidden = new bool[fields.Length];
+            int visibleCount = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                hidden[i] = _hideFields.ContainsKey(fields[i].Trim().ToLower());
+                // A column the schema already gives width 0 is not visible either.
+                if (!hidden[i] && widths[i].Trim() != "0")
+                {
+                    visibleCount++;
+                }
+            }
+            // A request that leaves no schema column visible is ignored as a whole.
+            return visibleCount > 0 ? hidden : new bool[0];
+        }
+
+        /// <summary>
+        /// Sets the width of each hidden schema column to 0 and keeps all positions.
+        /// </summary>
+        /// <param name="colsWidth">The schema's pipe-delimited column widths</param>
+        /// <param name="hidden">The flags from GetHiddenColumns</param>
+        /// <returns>The width list; unchanged when nothing is hidden</returns>
+        private static string ApplyHiddenColumns(string colsWidth, bool[] hidden)
+        {
+            if (hidden.Length == 0)
+            {
+                return colsWidth;
+            }
+            string[] widths = colsWidth.Split('|');
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (hidden[i])
+                {
+                    widths[i] = "0";
+                }
+            }
+            return string.Join("|", widths);
         }
 
         /// <summary>
